String length checks should support characters outside the Basic Multilingual Plane, such as emoji and rarer CJK ideographs. Today each of these counts as two, so valid text can be rejected by length or maxLength, and text that is too short can get past minLength. XML Schema counts each one as a single character, and all three length facets should do the same. Results for all other text should stay as they are.

All three checks compare the facet with Element.Value.Length, and in .NET that is the number of UTF-16 units. A character above U+FFFF is stored as a surrogate pair, so it adds two. XML Schema defines the length of a string in characters, meaning code points, so the number we compare is too high by one for every such character. The comment in ValidateLength already admits that UTF-16 chars are what gets counted.

The error goes both ways. Take the single character U+1F600. With length 1, the present comparison is 2 != 1, so a correct value throws; counted by code point it is 1 != 1 and passes. With maxLength 3, the letters "ab" followed by U+1F600 give 4 > 3 and fail today, while the new count is 3 and is allowed. With minLength 2, U+1F600 alone gives 2 < 2 and slips through; it will count as 1 and throw. That last case makes validation stricter for some documents, as does a length of 2 met by one such character, but it is what the schema asks for.

I want one private helper that takes the string and returns its code point count, used by all three checks so they cannot drift apart. It starts from value.Length and subtracts one for each index where char.IsSurrogatePair finds a high surrogate followed by a low one. StringInfo is the tempting alternative, but it counts text elements, so a letter followed by a combining accent would become one, and the schema counts two. A switch to turn the new counting on makes little sense either: the factory creates this class with a plain new StringValidation(), so nothing would set it, and the schema leaves no choice about the unit.

Pairs cannot overlap, because a low surrogate is never also a high one, so subtracting per pair is safe. The two-argument IsSurrogatePair returns false at the last index, which means the loop needs no special bound. A lone surrogate, which well-formed XML should not contain anyway, still counts as one. An empty string still counts as zero, and text without surrogate pairs gets exactly its old Length. The comparison operators, the exceptions and the CurrentValue and Constraint they carry do not change. If anything that formats these errors works out a length from CurrentValue itself, it would probably still show UTF-16 units, and that has to be checked separately.

Tests should pin U+1F600 against length 1 (passes) and length 2 (fails), "ab" plus U+1F600 against maxLength 3 (passes) and maxLength 2 (fails), and U+1F600 alone against minLength 2 (fails). A letter with a combining accent should satisfy length 2, to guard against someone later moving to text elements. Plain "abcd" against length 5 should keep failing, as the existing comment describes.

@@ -17,14 +17,33 @@
 {
     internal class StringValidation : SimpleTypeElementValidation, ILengthValidable
     {
+        /// <summary>
+        /// Counts characters the way XML Schema does, by Unicode code point: a surrogate pair is
+        /// one character, while a letter and a combining mark after it are two.
+        /// </summary>
+        private static int CountCharacters(string value)
+        {
+            var count = value.Length;
+            for (var i = 0; i < value.Length; i++)
+            {
+                // True only at the high half of a pair, so each pair is subtracted once.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    count--;
+                }
+            }
+
+            return count;
+        }
+
         public void ValidateLength()
         {
             var facet = _facets.OfType<XmlSchemaLengthFacet>().FirstOrDefault();
             if (facet != null)
             {
                 var constraint = Convert.ToDecimal(facet.Value);
-                // Length counts UTF-16 chars; with length 5, both "abcd" and "abcdef" fail.
-                if (Element.Value.Length != constraint)
+                // The length must match exactly; with length 5, both "abcd" and "abcdef" fail.
+                if (CountCharacters(Element.Value) != constraint)
                 {
                     throw new ValidationException(new LengthErrorResult
                     {
@@ -44,7 +63,7 @@
             {
                 var constraint = Convert.ToDecimal(facet.Value);
                 // The limit itself is allowed: with maxLength 3, "abc" passes and "abcd" fails.
-                if (Element.Value.Length > constraint)
+                if (CountCharacters(Element.Value) > constraint)
                 {
                     throw new ValidationException(new MaxLengthErrorResult
                     {
@@ -63,7 +82,8 @@
             if (facet != null)
             {
                 var constraint = Convert.ToDecimal(facet.Value);
-                if (Element.Value.Length < constraint)
+                // With minLength 2, a single emoji stored as a surrogate pair is too short.
+                if (CountCharacters(Element.Value) < constraint)
                 {
                     throw new ValidationException(new MinLengthErrorResult
                     {
